Reading an object group from the report object collection only yields value/text pairs. The report object ids are lost, and the read throws as soon as two objects in the group share a value or one has no value, so such a group cannot be read at all. Callers need to get the actual report objects of a group, every one of them, in the order the rows are loaded. They also need to pick a single report object out of a group by its exact value, getting nothing when there is no match. The existing value/text read must keep behaving as it does today.

GetReportObjects takes an object group id, selects the matching rows from the loaded table and copies ReportObjectValue and ReportObjectText into a Dictionary<string, string>. That suits a drop-down that needs a key and a caption, but it is the only read here that works on a group. Everything else a row holds, including its ReportObjectId, is dropped on the way out.

The second limit is the dictionary itself. It is filled with Add, so the comment above it is right: a repeated value throws, and so does a null one. A database null is caught by this too, because the cast with "as string" turns DBNull into null before it reaches Add. One awkward row therefore makes the whole group unreadable, including the rows that are fine.

Take a group 4 with three rows: id 11 with value "A" and text "Alpha", id 12 with value "A" and text "Alpha two", and id 13 with no value and text "Blank". Today GetReportObjects(4) adds the first pair and then throws an ArgumentException on the second. If row 12 were absent, it would throw an ArgumentNullException on row 13 instead. In neither case does the caller learn which report objects are involved.

I could make the dictionary lenient, by letting the last row win or by skipping rows without a value. That would replace a loud failure with silent loss and would change results for existing callers, while still giving no ids. The collection is reached through the public static Manager.ReportObjects, so code well away from this class can depend on the current return type and on the exceptions. I leave that method's contract alone and put the richer read beside it.

The natural shape for the richer read is a list of ReportObject, since this class already exists to hand out those instances. GetReportObjectList returns one entry per row, with no key that could collide. For group 4 it gives three objects, for ids 11, 12 and 13, in the order the rows are selected. For a group with no rows it gives an empty list, in line with the empty dictionary that GetReportObjects returns for an unknown group.

The other need is to find one object by its value inside a group. With only the pairs available, a caller who knows the group and the value still cannot get to the id that GetObject wants. FindReportObject closes that gap. It walks the group's rows and returns the first one whose value matches, or null if none does. In the example, group 4 with "A" gives the object with id 11, and group 4 with "B" gives null.

I considered putting the value into the row filter so that the table does the matching. Filter expressions on a DataTable ignore case by default, so "a" would find "A", whereas the dictionary keys are case-sensitive. The value would also need quoting rules of its own for apostrophes. An ordinal comparison in the loop avoids both and agrees with how the dictionary tells keys apart, so group 4 with "a" gives null. It also treats a missing value simply: asking for null finds id 13.

Both new reads and the existing one need the same selection of rows by group. I move it into one private method, SelectGroupRows, so that the three cannot drift apart. The filter text it builds for group 4 is still "objectGroupId=4", and no sort is passed, so GetReportObjects sees the same rows in the same order as before. I do not add a sort by id to the new list either, because the order in which the rows arrive may be deliberate, and the two reads should agree.

To turn a row into an object I call CreateInstance with the id and the row already in hand. The alternative is to call GetObject for each id, but that repeats a lookup for a row the loop is already holding. The id goes through Convert.ToInt32, which tolerates an integer column of another width where a direct cast would fail. If the base class keeps instances of its own, objects from the new reads would be separate from those; that is probably harmless for reading, but it still has to be checked in the base class.

The column names now appear in more than one method, so I name them once as private constants next to tableName, and GetObject, GetReportObjects and the new code all use them. Their values are exactly the strings in use today, so the lookup by ReportObjectId and the dictionary's contents do not move. The class summary currently says that GetReportObjects does the in-memory filtering. That would no longer be the whole story, so it has to mention the other reads, and the summary of GetReportObjects should say that it returns pairs and point to the list for groups it cannot represent.

I stop short of offering the new reads per object type, or adding anything on the write side. Neither is needed to make a group readable, and clearing a group stays the same single procedure call. There is no new call to the database in this class either: the new methods go through the same DataSet property that GetReportObjects uses, so whatever loading policy sits behind it applies to them equally.

A test should build the three-row group above and pin the list at three objects in row order, including the repeated value and the missing one. It should check that finding "A" gives id 11, null gives id 13, and both "a" and an unknown value give null. An unknown group should give an empty list and a null find. Finally, it should hold GetReportObjects to its present behaviour: correct pairs for a clean group, an empty dictionary for an unknown one, and an exception for a group with a repeated or missing value.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Collection of report objects; the whole table is loaded and then filtered in memory by
-    /// GetReportObjects.
+    /// object group. GetReportObjects gives the value/text pairs of a group, GetReportObjectList and
+    /// FindReportObject give the report objects themselves.
     /// </summary>
     [Serializable]
 	public class ReportObjectCollection : Collection
 	{
 		private const string tableName = "ReportObject";
+
+		// Columns of the report object table that are read by this collection.
+		private const string idColumn = "ReportObjectId";
+		private const string groupColumn = "objectGroupId";
+		private const string valueColumn = "ReportObjectValue";
+		private const string textColumn = "ReportObjectText";
 
 		internal ReportObjectCollection(){}
 
@@ -35,7 +42,7 @@
 
 		public ReportObject GetObject(int _id)
 		{
-			return GetObject (_id, "ReportObjectId") as ReportObject;
+			return GetObject (_id, idColumn) as ReportObject;
 		}
 
         /// <summary>
@@ -81,23 +88,59 @@
         }
 
         /// <summary>
-        /// Returns all report objects inside a specific object group.
+        /// Returns the value/text pairs of all report objects inside a specific object group.
+        /// Use GetReportObjectList for groups where values are repeated or missing.
         /// </summary>
         /// <param name="_objectGroupId"></param>
         /// <returns></returns>
         public Dictionary<string, string> GetReportObjects(int _objectGroupId)
         {
             //Have to load all Report Objects from object group _objectGroupId
-            DataRow[] objectRows = this.DataSet.Tables[0].Select("objectGroupId=" + _objectGroupId.ToString());
+            DataRow[] objectRows = this.SelectGroupRows(_objectGroupId);
             // Keyed by ReportObjectValue, so two objects in one group with the same value throw,
             // and a null value throws as a key. An unknown group gives an empty dictionary.
             Dictionary<string, string> objects = new Dictionary<string, string>();
             foreach (DataRow row in objectRows)
             {
 
-                objects.Add(row["ReportObjectValue"] as string, row["ReportObjectText"] as string);
+                objects.Add(row[valueColumn] as string, row[textColumn] as string);
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Returns the report objects themselves for a specific object group, in the order the rows
+        /// are loaded. Objects that share a value, or have none, are all included.
+        /// </summary>
+        /// <param name="_objectGroupId"></param>
+        /// <returns>An empty list if the group is unknown or has no report objects.</returns>
+        public List<ReportObject> GetReportObjectList(int _objectGroupId)
+        {
+            DataRow[] objectRows = this.SelectGroupRows(_objectGroupId);
+            List<ReportObject> objects = new List<ReportObject>(objectRows.Length);
+            foreach (DataRow row in objectRows)
+            {
+                objects.Add(this.CreateFromRow(row));
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns the first report object with the given value inside a specific object group.
+        /// </summary>
+        /// <param name="_objectGroupId"></param>
+        /// <param name="_value">The exact value, or null to find an object without a value.</param>
+        /// <returns>Null if no report object in the group has the value.</returns>
+        public ReportObject FindReportObject(int _objectGroupId, string _value)
+        {
+            foreach (DataRow row in this.SelectGroupRows(_objectGroupId))
+            {
+                // Compared here and not in the row filter, which ignores case by default and would
+                // need the value to be quoted.
+                if (string.Equals(row[valueColumn] as string, _value, StringComparison.Ordinal))
+                    return this.CreateFromRow(row);
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,6 +153,21 @@
             DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_ClearReportObjectInObjectGroup", 
                                                 new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iObjectGroupId", _groupId)});
         }
+
+        /// <summary>
+        /// Selects the loaded rows that belong to a specific object group.
+        /// </summary>
+        /// <param name="_objectGroupId"></param>
+        /// <returns></returns>
+        private DataRow[] SelectGroupRows(int _objectGroupId)
+        {
+            return this.DataSet.Tables[0].Select(groupColumn + "=" + _objectGroupId.ToString());
+        }
+
+        private ReportObject CreateFromRow(DataRow _dataRow)
+        {
+            return CreateInstance(Convert.ToInt32(_dataRow[idColumn]), _dataRow) as ReportObject;
+        }
 		
 	}
 }
